A random nickname reply that arrives after the nickname panel has been closed and reopened still acts on the new opening. It overwrites whatever the player has typed since and clears the current message. Replies to requests from an earlier opening should have no effect, so players don't confirm a name they never chose.

OnEnable promises that each opening starts with an empty field, no error and an enabled random button, and it resets those three things. It does nothing about a request that GetRandomNickname already has in flight. The callback touches labError, the random button and nickName without asking which opening it belongs to, so a slow reply from the previous opening lands on the current one.

Take a player who taps random, closes the panel, reopens it and types "Guesty". If the old reply then arrives with code 10000 and "Foo", the field now reads "Foo", and pressing OK would probably submit that. If the player instead taps random again after reopening, the first reply clears the "Random nicknames are obtaining..." text and re-enables the button while the second request is still pending, which defeats the greying out. With the new lines, reopening advances randomRequestId, so the old reply's captured requestId no longer matches and the callback returns at once. "Guesty" stays in the first case, and in the second the button stays grey until its own reply comes.

Keeping the random button disabled across openings would protect the second case only, and it would break what OnEnable sets up. A plain pending flag cannot tell an old reply from a new one once a second request has started. A number captured by each callback can, and it needs no cancel support from Interface, which I would otherwise have to check for. The number is taken before the call, so a reply delivered immediately still matches.

A reply that arrives while the panel is merely closed still matches, which is harmless because the next OnEnable clears the field and the message. Typing during a request made in the same opening is still replaced by a successful reply, since the player asked for that suggestion. The entry point keeps its signature, so RandomNicknameButton calls it as before. A test should hold back a reply, reopen, type a name, release the reply and check that the field, message and button are untouched, then check that a reply within one opening still fills the field.

@@ -28,6 +28,12 @@
     /// </summary>
     private string verifiedNickName;
 
+    /// <summary>
+    /// Number of the latest random nickname request. OnEnable advances it too, so a reply to a
+    /// request made during an earlier opening no longer matches.
+    /// </summary>
+    private int randomRequestId;
+
     void Awake()
     {
         instance = this;
@@ -40,7 +46,9 @@
 
     void OnEnable()
     {
-        // Each opening starts with an empty field, no error, and an enabled random button.
+        // Each opening starts with an empty field, no error, and an enabled random button. A
+        // random nickname still pending from an earlier opening is abandoned.
+        randomRequestId++;
         labError.text = string.Empty;
         nickName.value = string.Empty;
         SetRandomBtn(true);
@@ -152,10 +160,14 @@
     {
         labError.text = ("Random nicknames are obtaining...");
         SetRandomBtn(false);
+        int requestId = ++randomRequestId;
         Interface.GetRandomNickname((code, nickname) =>
         {
-            // On every reply, the error is cleared and the button re-enabled. Only code 10000
-            // fills the field, and the user must still confirm it through OnClick.
+            // A reply to an abandoned request must not touch the current opening.
+            if (requestId != randomRequestId)
+                return;
+            // On every current reply, the error is cleared and the button re-enabled. Only code
+            // 10000 fills the field, and the user must still confirm it through OnClick.
             labError.text = string.Empty;
             SetRandomBtn(true);
             switch (code)
